Choosing to continue an existing account and choosing to start a new game both finish account selection with the same sequence, written out in full twice. The only difference is whether a master session is expected, and that is easy to miss. The shared sequence should live in one place so the two choices cannot drift apart, with behaviour unchanged for callers.

ContinueExistingAccount and StartNewGame open with the same six statements. Each moves the dummy account to the live account through the mediator, sets load_account_selected, load_pre_interactive_done and load_interactive_done to true, writes load_has_master_session, and switches the accounts service to the LocalAccount update behaviour. The only value that differs is the one for load_has_master_session: true when the existing game is kept, false for a new game. That one meaningful difference sits in the middle of a block that otherwise looks copied. Anyone who adds another flag to this hand-over has to remember both methods, and forgetting one would leave the behaviour tree in a different state depending on which choice the player made.

I want a single private method, FinishAccountSelection, that takes the master session expectation as a bool and performs the whole sequence. Each public method then states its one decision in its call, with the reason for that value in a comment directly above. The comment about selection and both interactive phases being finished belongs with the shared statements. The part about the existing master session stays with the continue path, because it explains only that argument.

I considered pulling the closing of the screen into the shared method too, since StartNewGame closes straight afterwards. That does not suit the continue path: there the stored credential handling comes right after the sequence, and closing probably resets the dummy account and hides the screen, so it should not move ahead of that work. Having one public method call the other and then overwrite load_has_master_session would be shorter, but it would write a wrong value first and possibly close too early. A bool parameter on a private method is enough, and two descriptive call sites keep it readable.

Order matters more than anything else here. The account move still comes first, the four blackboard values are written in the same sequence, and the update behaviour is set last, so anything reacting to an individual value meets the same state as before. For ContinueExistingAccount, load_has_master_session receives true today and receives true through FinishAccountSelection(true). For StartNewGame it receives false today and false through FinishAccountSelection(false). The other three flags are true on both paths, before and after.

The screen's mediator calls StartNewGame and ContinueExistingAccount without arguments, and both keep their names and signatures, so nothing has to change there. A test worth having would record the blackboard writes for each public method and check that the two recordings match in keys and order, differing only in the value of load_has_master_session. It should also check that the accounts service ends up on LocalAccount in both cases, and that the dummy account is moved exactly once, before the first flag is written.

@@ -86,14 +86,8 @@
 	/// </summary>
 	public void ContinueExistingAccount()
 	{
-		(_mediator as LoginSignIntoGooglePlayScreenMediator).MoveDummyAccountToLiveAccount();
-		// Account selection and both interactive phases are marked finished, and an existing
-		// master session is expected because the Google account's game is kept.
-		_behaviourTreeManager.SetBlackboardValue("load_account_selected", null, true);
-        _behaviourTreeManager.SetBlackboardValue("load_pre_interactive_done", null, true);
-		_behaviourTreeManager.SetBlackboardValue("load_interactive_done", null, true);
-		_behaviourTreeManager.SetBlackboardValue("load_has_master_session", null, true);
-		_behaviourTreeManager.GetAccountsService().SetUpdateBehaviour(Belvevik.Kotr.Service.AccountsService.AccountsServiceUpdateBehaviour.LocalAccount);
+		// An existing master session is expected because the Google account's game is kept.
+		FinishAccountSelection(true);
 
 		// When no stored credential matches the Google user id, the default stays as it was and
 		// nothing is saved.
@@ -116,15 +110,25 @@
 	/// </summary>
 	public void StartNewGame()
 	{
-		(_mediator as LoginSignIntoGooglePlayScreenMediator).MoveDummyAccountToLiveAccount();
-		_behaviourTreeManager.SetBlackboardValue("load_account_selected", null, true);
-        _behaviourTreeManager.SetBlackboardValue("load_pre_interactive_done", null, true);
-		_behaviourTreeManager.SetBlackboardValue("load_interactive_done", null, true);
 		// False because a new game has no master session to load.
-		_behaviourTreeManager.SetBlackboardValue("load_has_master_session", null, false);
-		_behaviourTreeManager.GetAccountsService().SetUpdateBehaviour(Belvevik.Kotr.Service.AccountsService.AccountsServiceUpdateBehaviour.LocalAccount);
+		FinishAccountSelection(false);
 
 		Close();
+	}
+
+	/// <summary>
+	/// Moves the dummy account to the live account and marks the account selection as finished.
+	/// </summary>
+	/// <param name="hasMasterSession">Whether an existing master session is expected.</param>
+	private void FinishAccountSelection(bool hasMasterSession)
+	{
+		(_mediator as LoginSignIntoGooglePlayScreenMediator).MoveDummyAccountToLiveAccount();
+		// Account selection and both interactive phases are marked finished.
+		_behaviourTreeManager.SetBlackboardValue("load_account_selected", null, true);
+		_behaviourTreeManager.SetBlackboardValue("load_pre_interactive_done", null, true);
+		_behaviourTreeManager.SetBlackboardValue("load_interactive_done", null, true);
+		_behaviourTreeManager.SetBlackboardValue("load_has_master_session", null, hasMasterSession);
+		_behaviourTreeManager.GetAccountsService().SetUpdateBehaviour(Belvevik.Kotr.Service.AccountsService.AccountsServiceUpdateBehaviour.LocalAccount);
 	}
 
 	/// <summary>
